Loading GEO files reports progress only once per file, and every file counts the same. A single SOFT family file with dozens of tables therefore sits at 0% until it is completely loaded, and a tiny file moves the bar as far as a huge matrix. Progress for series matrices and SOFT files should follow the amount of table data already loaded. While a SOFT file with several records loads, the user should also see which record is being read and how many there are. The loaded data, the generated R variable names and the existing per-file messages must stay as they are.

Both loaders compute progress the same way. They divide the number of files by 100, keep a counter that goes up after each file, and report the counter divided by that unit just before a file starts. The percentage therefore says how many files are behind us and nothing about how much work they held.

The worst case is also a very ordinary one: the user loads one SOFT file. With one file the unit is 0.01 and the counter is 0, so the only value ever reported is 0. If that file goes through loadMultiSoft, it first runs read.multisoft.file and then reads one table after another with ReadTxtTableAtBytePos, and none of those steps reports anything. A long load looks the same as a hung one.

The second weakness is the equal weight of files. Take two matrices, one with 50000 rows and one with 10. Today the loader reports 0 before the first and 50 before the second, although practically all the work is already over at that point. The bar is not wrong about files, but it misleads about time, which is what a person watching it wants to know.

The information needed to do better is already there. The multi-record loop passes each descriptor's DataRowCount to the reading call, so the size of every table is known before loading begins. I can add these counts up at the start of a load without opening any file again, which means the better estimate costs next to nothing.

I want the arithmetic in one small class, TableLoadProgress, because both loaders need it and because it has to remember two things: what the finished files weigh, and how far the current file has come. Leaving it as loose local variables would mean the same sums twice, and the nested functions in loadSoft would have to modify captured counters. The class is private to GEO, so nothing outside gets a new name to depend on.

A file's weight is one unit plus the rows of its descriptors that have full content. The filter on HasFullContent matches the loop in loadMultiSoft, which reads only those descriptors. The extra unit is there for files that only hand over metadata: they hold no rows, yet they should still move the bar a little. It also means that the total is at least one whenever there is a file, so the division is safe; with no files at all the loop body never runs and the percentage is never asked for.

For the two matrices above, the weights become 50001 and 11, together 50012. The first report is still 0, and the second is 50001 out of 50012, roughly 99.98. When files are of equal size the result matches today's: four matrices with the same row count give 0, 25, 50 and 75, exactly what the present comment describes for four files.

For a single SOFT file with three full tables of 1000 rows each, the total is 3001. The message for the file comes first at 0, then the first record at 0, the second at about 33.3 and the third at about 66.6. Under the present code that whole sequence is a single 0. The record messages carry the GEO ID, the file's display name and a position such as 2/3, in Portuguese and English like the messages already in place.

FinishTable and FinishFile have to work together without counting rows twice. FinishTable adds to a running amount for the current file only. FinishFile adds the full weight of the file to the finished amount and sets the running amount back to zero. So after a multi-record file the percentage lands on the same value as if the file had been counted in one piece, and a file whose tables were skipped, for instance because there is no target object name, still ends at its proper place.

The counter in loadSoft has a second job that I must not lose: loadMultiSoft uses it to number its temporary variable, giving dt.soft1 for the first file, dt.soft2 for the second and so on. The percentage cannot serve for that, so the class also exposes FinishedFiles, which starts at 0 and goes up once per file, just as currProg does. The names in the generated R code are then the same as before, and the comment there only needs to say what the number now comes from.

In the multi-record loop I materialise the descriptors with full content into an array first, because the message needs the total number of tables. The order and the selection are those of the present Where, and the reading and assigning calls keep their arguments. The progress call sits before each read, outside any LockAutoAppend block, just as the per-file call does. It now fires once per table instead of once per file; each one precedes a table read, so I expect the extra calls to be negligible, though it is worth checking that UpdateProgress is happy to be called that often.

I considered weighing files by their size in bytes instead. That would be simple for whole files, but it gives no figure for the individual records within one SOFT file, which is where the long silence occurs. I also considered dividing each file's share evenly among its tables. That fixes the silence but keeps the same flaw one level down, since one table may hold far more rows than the others. Row counts answer both cases with a single measure.

The estimate has limits that I accept. Rows do not reflect the number of columns, so a wide matrix costs more per row than a two-column sample table. The read.multisoft.file step has no weight of its own either, so the bar still waits at the file's starting value while it runs, under the message for the whole file. As today, neither loader reports 100 at the end; reaching the end remains a matter for whoever started the load.

Tests should pin the reported percentages rather than the internals. One family file with three equal tables should report increasing values and name each record in order. Four equal matrices should still give 0, 25, 50 and 75. Two matrices of very different size should report a value close to 100 before the second. A metadata-only file placed between two others should advance the bar slightly and cause no error. Finally, loading two multi-record files should still produce dt.soft1 and dt.soft2 as temporary names.

@@ -393,15 +393,14 @@
 
         static bool loadGSEMatrix(IEnumerable<GeoInputFile> files, FileLoadPars loadPars)
         {
-            // Progress is a percentage: file i reports i / (n / 100). For 4 files that gives 0,
-            // 25, 50 and 75.
-            double countUnit = files.Count() / 100d;
-            int currProg = 0;
+            // Progress is a percentage weighted by table rows. For 4 files of equal size that
+            // gives 0, 25, 50 and 75, while a larger matrix takes a larger share of the bar.
+            var progress = new TableLoadProgress(files);
 
             foreach (var file in files)
             {
                 var fileName = file.AccessionID.OrIfEmpty(file.DisplayName);
-                loadPars.UpdateProgress(currProg / countUnit, $"Carregando matriz de série ({fileName})".Eng($"Loading series matrix ({fileName})"));
+                loadPars.UpdateProgress(progress.Percent, $"Carregando matriz de série ({fileName})".Eng($"Loading series matrix ({fileName})"));
                 file.TransferMetadata(loadPars.GeoData);
                 // Metadata is transferred for every file, but only files with full content are
                 // read into a temporary eset and appended as series data.
@@ -413,7 +412,7 @@
                         using (loadPars.CodeBuilder.LockAutoAppend())
                             loadPars.AppendSeriesData(tempEset, false);
                     }
-                currProg++;
+                progress.FinishFile(file);
             }
 
             return true;
@@ -426,8 +425,8 @@
         /// </summary>
         static bool loadSoft(IEnumerable<GeoInputFile> files, FileLoadPars loadPars)
         {
-            double countUnit = files.Count() / 100d;
-            int currProg = 0;
+            // Files with several records also report progress before each of their tables.
+            var progress = new TableLoadProgress(files);
 
             foreach (var file in files)
             {
@@ -461,9 +460,9 @@
 
                 void loadMultiSoft(GeoInputFile file, string targetObj)
                 {
-                    // Numbering the variable by the progress counter gives each file a distinct
-                    // temporary name.
-                    using var tempSoftObj = CreateTempVar($"dt.soft{currProg + 1}");
+                    // Numbering the variable by the count of finished files gives each file a
+                    // distinct temporary name.
+                    using var tempSoftObj = CreateTempVar($"dt.soft{progress.FinishedFiles + 1}");
                     // If the eset variable already exists in R, the multi-SOFT file is read into
                     // the temporary variable and merged into it; otherwise it is read straight
                     // into the eset name.
@@ -475,11 +474,19 @@
 
                     // Each full-content record's table is read from its recorded start position
                     // for exactly its counted rows, then assigned by that record's own GEO ID.
-                    foreach (var softDesc in file.Descriptors.Where(desc => desc.HasFullContent))
-                    {
+                    var tables = file.Descriptors.Where(desc => desc.HasFullContent).ToArray();
+                    for (int index = 0; index < tables.Length; index++)
+                    {
+                        var softDesc = tables[index];
+                        var tableOrder = $"{index + 1}/{tables.Length}";
+                        loadPars.UpdateProgress(progress.Percent,
+                            $"Carregando {softDesc.GeoID} do arquivo SOFT ({file.DisplayName}, {tableOrder})"
+                            .Eng($"Loading {softDesc.GeoID} from SOFT file ({file.DisplayName}, {tableOrder})"));
+
                         ReadTxtTableAtBytePos(tempSoftObj, Directories.AdjustPath(file.FilePath), softDesc.TableStartPos, softDesc.DataRowCount);
 
                         assignSoftData(file, tempSoftObj, targetObj, softDesc.GeoID);
+                        progress.FinishTable(softDesc);
                     }
                 }
 
@@ -504,7 +511,7 @@
                     }
                 }
 
-                loadPars.UpdateProgress(currProg / countUnit, $"Carregando arquivo SOFT ({file.DisplayName})".Eng($"Loading SOFT file ({file.DisplayName})"));
+                loadPars.UpdateProgress(progress.Percent, $"Carregando arquivo SOFT ({file.DisplayName})".Eng($"Loading SOFT file ({file.DisplayName})"));
 
                 loadMetaData(file);
                 if (file.HasFullContent && file.GetTargetRObjectName() is string targetObj && !string.IsNullOrEmpty(targetObj))
@@ -514,12 +521,68 @@
                     else
                         loadSingleSoft(file, targetObj);
                 }
-                currProg++;
+                progress.FinishFile(file);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Turns finished tables and files into a percentage. A table weighs as much as its row
+        /// count from validation, and each file adds a small weight of its own, so files that only
+        /// transfer metadata still advance the progress.
+        /// </summary>
+        sealed class TableLoadProgress
+        {
+            /// <summary>
+            /// Weight of a file apart from its tables. It also keeps the total above zero whenever
+            /// there is a file to load.
+            /// </summary>
+            const double FILEWEIGHT = 1d;
+
+            readonly double totalWeight;
+            double finishedFilesWeight = 0d;
+            double currentFileWeight = 0d;
+
+            public TableLoadProgress(IEnumerable<GeoInputFile> files)
+            {
+                totalWeight = files.Sum(file => getFileWeight(file));
+            }
+
+            public int FinishedFiles { get; private set; }
+
+            /// <summary>
+            /// Share of the total weight already loaded, from 0 to 100.
+            /// </summary>
+            public double Percent => 100d * (finishedFilesWeight + currentFileWeight) / totalWeight;
+
+            /// <summary>
+            /// Counts one table of the file being loaded.
+            /// </summary>
+            public void FinishTable(GeoInputFile.SoftDescriptor softDesc)
+            {
+                currentFileWeight += softDesc.DataRowCount;
+            }
+
+            /// <summary>
+            /// Counts the whole file, replacing what its single tables have added so far.
+            /// </summary>
+            public void FinishFile(GeoInputFile file)
+            {
+                finishedFilesWeight += getFileWeight(file);
+                currentFileWeight = 0d;
+                FinishedFiles++;
+            }
+
+            // Only full-content records have their tables loaded, so only they add rows.
+            static double getFileWeight(GeoInputFile file)
+            {
+                return FILEWEIGHT + file.Descriptors
+                    .Where(desc => desc.HasFullContent)
+                    .Sum(desc => (double)desc.DataRowCount);
+            }
+        }
+
         static IEnumerable<string> takeFirstLines(InputFile inputFile)
         {
             return File.ReadLines(inputFile.FilePath).Take(5);
